Turning a text field into plain static text, or back into an input box, means setting editing, selection, bezel, border and background one by one, in an order the caller has to know. Nothing tells a caller whether a field currently acts as static text. The bezeled and bordered properties can be assigned but not read. Callers should be able to create a field as static text, switch an existing one either way in one step with selectable text and bezel or plain border as choices, ask which state it is in, and read both properties. Existing members must behave as they do now.

The border settings are the awkward part of this class today. The property bezeled has only a set accessor, which calls NSTextField_setBezeled1, and bordered has only a set accessor, which calls NSTextField_setBordered1. To read the values a caller has to move to isBezeled and isBordered. The comments admit the split, and the class summary even describes it as a trait of the binding.

That split gets in the way as soon as somebody wants to treat the look of a field as a unit. Callers already build static text by hand: they create a field with a frame, set selectable, bezeled, bordered and drawsBackground to false, and then check editable, isBezeled, isBordered and drawsBackground. That is four assignments for one idea, and it relies on switching selection off to take editing with it. Forgetting one of them leaves a half-converted field, for instance text that can no longer be edited but still sits in a bezel.

So I want two operations that name the idea, configureAsLabel and configureAsEntry, plus a read-only isLabel that answers the question in the other direction. A small static labelWithFrame covers the commonest case, where the field is static text from the start. Completing bezeled and bordered with get accessors belongs to the same piece of work, because a caller who wants to return a field to its former frame needs to know what it was, and the property it writes is the natural place to look.

The main alternative is a stored mode flag on the managed side. I reject it because the class summary says property values are not stored there, and for good reason: the existing setters remain public, so anyone can set bezeled to true after a conversion and a stored flag would be wrong at once. Computing isLabel from the native switches every time costs up to four calls into the glue, which is fine for a question asked rarely, and it cannot drift from what the field really does.

Another option is a pair of dedicated native entry points that do the whole switch in one call. That would need work in the glue library as well, and nothing about the feature requires it. All the switches already exist as individual calls, so composing them here keeps the change in one place. It also means the subclasses, NSComboBox, NSSearchField and NSSecureTextField, gain the members by inheritance. For a combo box the static look probably leaves its button in place, so I would not recommend it there, but nothing happens unless somebody asks for it.

Order matters, and this is the strongest argument for having the class do the work. In AppKit, making text unselectable also makes it uneditable, and making it editable also makes it selectable. For static text I therefore switch editing off first and only then set selection to whatever the caller asked for, so the last word on selection is the caller's. For an input field I set selection first and editing second, so nothing afterwards can take editing away again.

The frame has a similar coupling. AppKit treats a bezel and a plain border as alternatives, and turning one on may clear the other. In configureAsEntry I always turn off the unwanted one before turning on the wanted one, so the final call is the one that establishes the frame. With the argument true the result is a bezel and no border, and with false it is a border and no bezel. Static text turns both off, where the order makes no difference.

Selection deserves to be an argument. Static text that a user can copy, such as a path or an error message, is a normal need, and it is still static text. That is also why isLabel does not look at selectable: it requires only that the field is not editable, has no bezel, has no border and draws no background. A selectable label and an unselectable one both answer true, and a read-only field that keeps its bezel answers false.

Take a field that starts with a bezel and no border. Under the present lines, reading field.bezeled does not compile, since there is no get accessor, and only field.isBezeled gives true. Under the new lines both give true, through the same NSTextField_isBezeled0 call. After configureAsLabel(false), editable, selectable, bezeled, bordered and drawsBackground should all read false and isLabel should read true. A caller who kept the earlier true from bezeled can then pass it to configureAsEntry, after which bezeled reads true, bordered reads false and isLabel reads false.

For the second example, consider the hand-made sequence that callers use now, with selectable, bezeled, bordered and drawsBackground all set to false. Nothing about it changes, because the set accessors keep their bodies. What is new is that isLabel answers true for such a field as well, even though configureAsLabel never ran on it. A stored flag would have said false there, which confirms for me that deriving the answer is the right choice.

Some things I leave alone deliberately. Neither operation touches the bezel style, the colours or the delegate, so a style chosen earlier is still the one in force when the bezel comes back. configureAsEntry does ask for the background to be drawn. AppKit disables background rendering for rounded bezels, so the request is probably harmless there, though what drawsBackground reports for a rounded field still has to be checked against the native control. isLabel does not depend on that, since an editable field is never a label.

The return trip does not claim to be a full restore. A field that had neither bezel nor border before it became static text comes back with one of the two, and its background comes back on. A caller with such an unusual starting point can set the individual properties afterwards. I also make no attempt to end an editing session that is in progress when a field is converted; the caller should finish it first, and I say so in the comment on configureAsLabel.

On compatibility, isBezeled and isBordered stay exactly as they are, since callers read them. Adding get accessors does not disturb code that only assigns the properties. The new member names could in principle meet the same name in a subclass, which would give a hiding warning rather than an error, and that is worth a glance at build time. The comments that call bezeled setter only and describe the split as a rule become false, so the class summary and the notes on both pairs have to follow.

Tests should pin down the two directions and the choices in each. I would check labelWithFrame for all five switches and isLabel, then configureAsLabel(true) for selectable text that still counts as a label. For configureAsEntry I would try both argument values starting from a label, and again starting from the opposite frame, because that is where a wrong order would show. One more case should set bezeled to true on a label and expect isLabel to turn false, and another should compare bezeled with isBezeled and bordered with isBordered after each step.

@@ -4,8 +4,10 @@
  * receiver's native pointer (Raw), converting objects to handles with Net2NS and results back with
  * NS2Net. Property values are not stored on the managed side; only the class pointer is cached, on
  * first use. Constructors run the parameterless constructor and then send initWithFrame or
- * initWithCoder. Some settings are split between a setter-only property and a getter-only one,
- * such as bezeled and isBezeled.
+ * initWithCoder. The border settings go by two names: bezeled and bordered read and write, while
+ * isBezeled and isBordered only read the same native values. configureAsLabel and configureAsEntry
+ * set the editing, border and background switches together, and isLabel works its answer out from
+ * those switches, so no mode is stored on the managed side either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,6 +156,18 @@
 		}
 		
 		/// <summary>
+		/// Creates a field that shows static text from the start: no editing, no selection, no
+		/// frame and no background. Use configureAsLabel(true) on the result if the user should be
+		/// able to select and copy the text.
+		/// </summary>
+		public static NSTextField labelWithFrame(NSRect p0)
+		{
+			NSTextField o = new NSTextField(p0);
+			o.configureAsLabel(false);
+			return o;
+		}
+		
+		/// <summary>
 		/// These text methods let the caller invoke the field's editing hooks directly; the NSText
 		/// is converted to a handle and the native yes/no answer is returned.
 		/// </summary>
@@ -192,6 +206,45 @@
 		public void textDidBeginEditing(NSNotification p0)
 		{
 			NSTextField_textDidBeginEditing1(Raw, Apple.Foundation.NSObject.Net2NS(p0));
+		}
+		
+		/// <summary>
+		/// Turns the field into static text without bezel, border or background. Editing goes off
+		/// before selection is set, so selectableText alone decides whether the text can be
+		/// selected. Bezel style, colours and delegate are left alone. An editing session in
+		/// progress is not ended here; the caller should finish it first.
+		/// </summary>
+		public void configureAsLabel(bool selectableText)
+		{
+			editable = false;
+			selectable = selectableText;
+			bezeled = false;
+			bordered = false;
+			drawsBackground = false;
+		}
+		
+		/// <summary>
+		/// Turns the field into an input box with a background, framed by a bezel when bezel is
+		/// true and by a plain border otherwise. Selection is set before editing, because a field
+		/// that cannot be selected cannot be edited. The unwanted frame goes off before the wanted
+		/// one goes on, because AppKit treats the two as alternatives. The bezel style is left as
+		/// it was.
+		/// </summary>
+		public void configureAsEntry(bool bezel)
+		{
+			selectable = true;
+			editable = true;
+			if(bezel)
+			{
+				bordered = false;
+				bezeled = true;
+			}
+			else
+			{
+				bezeled = false;
+				bordered = true;
+			}
+			drawsBackground = true;
 		}
 		
 		/// <summary>
@@ -311,7 +364,7 @@
 			}
 		}
 		/// <summary>
-		/// Setter only; the current value is read through isBezeled.
+		/// Reads and writes the bezel; the getter asks the same native question as isBezeled.
 		/// </summary>
 		public bool bezeled
 		{
@@ -319,6 +372,10 @@
 			{
 				NSTextField_setBezeled1(Raw, value);
 			}
+			get
+			{
+				return (bool)NSTextField_isBezeled0(Raw);
+			}
 		}
 		
 		public bool selectable
@@ -334,7 +391,7 @@
 		}
 		
 		/// <summary>
-		/// Read-only; the value is written through the separate bordered property.
+		/// Read-only view of the value that the bordered property reads and writes.
 		/// </summary>
 		public bool isBordered
 		{
@@ -380,19 +437,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads and writes the plain border; the getter asks the same native question as
+		/// isBordered.
+		/// </summary>
 		public bool bordered
 		{
 			set
 			{
 				NSTextField_setBordered1(Raw, value);
 			}
-		}
-		
+			get
+			{
+				return (bool)NSTextField_isBordered0(Raw);
+			}
+		}
+		
+		/// <summary>
+		/// Read-only view of the value that the bezeled property reads and writes.
+		/// </summary>
 		public bool isBezeled
 		{
 			get
 			{
 				return NSTextField_isBezeled0(Raw);
+			}
+		}
+		
+		/// <summary>
+		/// True while the field shows static text: not editable, no bezel, no border and no
+		/// background. It is worked out from the native switches on each read, so it also holds
+		/// for a field whose properties were set one by one. Selectable text still counts.
+		/// </summary>
+		public bool isLabel
+		{
+			get
+			{
+				return !editable && !bezeled && !bordered && !drawsBackground;
 			}
 		}
 
